When a user searches for a city or postal code, the only feedback is the busy state switching on and off. A search that finds nothing ends exactly like one that is still waiting to be started, so a typing mistake goes unexplained.

The view model should offer a short text the view can bind to: that a search is running, how many locations it found, or that nothing matched the term. An empty search box without hits should prompt for input. Spanish users get Spanish, everyone else English. Choosing another country clears the text. The markers delivered stay as they are.

Today a search reports itself through two things only. IsWaiting goes to true before the work starts and back to false when it ends, and Marker receives whatever came back. Nothing in between is put into words. The user sees the busy state come and go, and if no marker turns up there is no way to tell a misspelt city from an empty search box or the wrong search mode.

The two modes also express "nothing found" differently. In city mode the null-conditional call means a null answer from the searcher becomes a null Marker, while an empty answer becomes an empty list. In postal-code mode the single location is wrapped in a list without looking at it, so a null location gives a list of one entry that is null. Counting the list naively would therefore report one hit for a postal code that does not exist.

There is a further wrinkle with notification. Marker is set through RaiseAndSetIfChanged, so two city searches in a row that both come back null raise nothing the second time. A view that tried to derive its own "nothing found" message from Marker would miss that second failure. I know that the view subscribes to Marker and loops over its locations, so it is built for placing markers and not for explaining their absence.

I therefore want one notifying string property on the view model, SearchStatus, with a private setter, because only the search knows what to say. The alternative is to let the view work out the wording from IsWaiting, Marker and the mode, but that would push the null cases above into the view, and the search term may have changed by the time it looks. Keeping the wording beside the search keeps the facts and the sentence together.

The text has to describe the search that actually ran. At present the background lambdas read this.SearchText themselves, and the user can keep typing while the search runs. I take the mode and the term once, before the await, and use those values both for the search and for the sentence afterwards. For a search where nobody touches the controls, the searcher receives the same term as today.

For the hit count I use OfType on the result before counting. It skips null entries, so the postal-code list holding a null counts as zero, and the null-conditional with a fallback of zero covers the null city result. I do not filter what goes into Marker. The list with a null in it is passed on unchanged, because altering the delivered markers is a separate decision from describing them.

That null entry does influence the order of the assignments. The view's loop over the markers probably reads each location's coordinates, and whether it copes with a null still has to be checked. I hold the result in a local variable, set the text first and the markers second, so the explanation is already out before any marker subscriber runs. IsWaiting remains the last thing to change, as it is now.

Take city mode with the term Madrd and a searcher that returns null. Under the present lines Marker becomes null, IsWaiting returns to false, and the user is told nothing. Under the new lines the text first reads "Searching for city..." and then "No city found for "Madrd"." in English, or "No se encontró ninguna ciudad llamada "Madrd"." under a Spanish UI culture. Marker is still null.

Now take postal-code mode with 99999 and a null location. Today Marker becomes a one-entry list whose entry is null; afterwards it is the same list, but the text says "No location found for postal code "99999"." If the city searcher returns three results with locations, the text is "3 locations found.", and a single one gives "1 location found." so the grammar is right in both languages.

A blank box needs its own wording, since quoting an empty term would look broken. I do not block the search, because what the searchers do with blank input is their business and it runs today. Only when such a search yields no location does the text ask for a city name or a postal code, depending on the mode. If a blank search does return something, the count is shown, which is why the count sentences leave the term out.

For the language I follow what the screen already does. DisplayMember turns the culture code "spa" into "esp", and the view hands that value to the country list. I pull that comparison into a small private property and let DisplayMember use it, so country names and search texts switch on the same test. DisplayMember returns the same values as before. Other cultures fall back to English for the search texts, which is better than silence. A resource file would be the choice for a larger set of strings, but for these few short sentences the wording can sit next to its use.

The sentences do not name the country, so an old one becomes misleading once another country is chosen: "No city found" was only true of the previous one. The existing subscription on SelectedCountry is the natural place to clear it, before the new extent is computed. If the country changes while a search is running, the running text disappears early and the result text still follows when the search ends. It then accompanies the markers of that same search, which also arrive regardless of the change, so the two remain consistent.

Two things I leave alone. If a searcher throws, the method already stops before IsWaiting is reset, and the running text will stay up with it; error handling there is a different subject. Overlapping searches are also possible, as the method is async void, but the text and the markers are assigned back to back with no await between them, so whichever search finishes last sets both. The view still needs a label bound to the new property before users see anything, and that belongs in the view.

Tests should pin the counting and the wording. The useful cases are a null city result, an empty list, one hit, several hits, and a postal code whose location is null, each under a Spanish and an English UI culture. I would also check that a blank term without hits gives the prompt for the active mode, that changing SearchText mid-search does not alter the quoted term, and that choosing another country sets the text back to null. The searchers are constructed inside the method, so isolating them probably takes some preparation first.

@@ -1,7 +1,8 @@
 /*
  * Backs a map screen for picking a location within a country. LoadCountries picks a country, which
  * moves the map Bounding to that country's extent. Search fills Marker with locations found by
- * city name or by postal code. MarkSelectedCity turns a chosen marker green and publishes the
+ * city name or by postal code, and SearchStatus says in Spanish or English how the search went;
+ * choosing another country clears it. MarkSelectedCity turns a chosen marker green and publishes the
  * replaced one so the view can swap markers. Setting Point recomputes PvGisEnabled from longitude,
  * and the map provider is chosen in the constructor from configuration. Properties set through
  * RaiseAndSetIfChanged notify bound views; Countries, LocationSearch, PvGisEnabled and MapProvider
@@ -32,6 +33,7 @@
         private IList<Location> _marker;
         private GMapMarker _markerToRemove;
         private PointLatLng _point;
+        private string _searchStatus;
         private string _searchText;
         private Country _selectedCountry;
         private GMapMarker _selectedMarker;
@@ -124,6 +126,10 @@
                 .Where(c => c != null)
                 .Subscribe(_ =>
                 {
+                    // The text does not name the country, so it would be misleading next to
+                    // another one.
+                    SearchStatus = null;
+
                     // The extents are absolute differences, so the result does not depend on edge
                     // order; e.g. West 5, East 15, North 55, South 47 gives a rectangle anchored
                     // at (55, 5) that is 10 wide and 8 high.
@@ -143,13 +149,20 @@
             set {this.RaiseAndSetIfChanged( ref _selectedMarker, value);}
         }
 
+        // One language test for the country names and the search texts, so both always switch
+        // together.
+        private bool IsSpanish
+        {
+            get { return System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa"; }
+        }
+
         public string DisplayMember
         {
             get
             {
                 // The UI culture's three-letter code is returned as is, except "spa", which
                 // becomes "esp".
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "spa")
+                if (IsSpanish)
                     return "esp";
                 else
                     return System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName;
@@ -196,6 +209,16 @@
             {
                 this.RaiseAndSetIfChanged(ref _searchText, value);
             }
+        }
+
+        /// <summary>
+        /// Short text on the running or last search, in Spanish or English; null when there is
+        /// nothing to report for the selected country.
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return _searchStatus; }
+            private set { this.RaiseAndSetIfChanged(ref _searchStatus, value); }
         }
 
         public IList<Location> Marker
@@ -264,22 +287,69 @@
             // state.
             IsWaiting = true;
 
-            if (LocationSearch)
+            // Mode and term are taken once, so the text shown afterwards describes the search that
+            // ran even if the user goes on typing meanwhile.
+            var byCity = LocationSearch;
+            var searched = SearchText;
+            SearchStatus = SearchingText(byCity);
+
+            IList<Location> found;
+            if (byCity)
             {
                 var citySearch = new CitySearcher();
                 // The search runs on the thread pool; if the searcher returns null, the ?.
                 // operator leaves Marker null rather than an empty list.
-                Marker = await System.Threading.Tasks.Task.Run(() => citySearch.SearchLocationFor(this.SelectedCountry.wmo2, this.SearchText)?.Select(p => p.MeteoSynLocation).ToList());
+                found = await System.Threading.Tasks.Task.Run(() => citySearch.SearchLocationFor(this.SelectedCountry.wmo2, searched)?.Select(p => p.MeteoSynLocation).ToList());
             }
             else
             {
                 var pcs = new PostalCodeSearcher();
-                var loc = await System.Threading.Tasks.Task.Run(() => pcs.SearchLocationFor(this.SelectedCountry.wmo2, this.SearchText));
+                var loc = await System.Threading.Tasks.Task.Run(() => pcs.SearchLocationFor(this.SelectedCountry.wmo2, searched));
                 // The postal-code search yields a single location, wrapped in a list so Marker has
                 // the same shape in both modes.
-                Marker = new List<Location>() { loc };
-            }
+                found = new List<Location>() { loc };
+            }
+
+            // OfType skips null entries, so a postal code without a location counts as no hit. The
+            // text is set first, so it is in place before any subscriber handles the markers.
+            SearchStatus = SearchResultText(byCity, searched, found?.OfType<Location>().Count() ?? 0);
+            Marker = found;
             IsWaiting = false;
+        }
+
+        private string SearchingText(bool byCity)
+        {
+            if (IsSpanish)
+                return byCity ? "Buscando ciudad..." : "Buscando código postal...";
+
+            return byCity ? "Searching for city..." : "Searching for postal code...";
+        }
+
+        private string SearchResultText(bool byCity, string searched, int count)
+        {
+            if (count == 1)
+                return IsSpanish ? "Se encontró 1 ubicación." : "1 location found.";
+
+            if (count > 1)
+                return IsSpanish ? $"Se encontraron {count} ubicaciones." : $"{count} locations found.";
+
+            // With a blank search box there is no term to quote, so the text asks for one.
+            if (string.IsNullOrWhiteSpace(searched))
+            {
+                if (IsSpanish)
+                    return byCity ? "Introduzca el nombre de una ciudad." : "Introduzca un código postal.";
+
+                return byCity ? "Please enter a city name." : "Please enter a postal code.";
+            }
+
+            if (IsSpanish)
+                return byCity
+                    ? $"No se encontró ninguna ciudad llamada \"{searched}\"."
+                    : $"No se encontró ninguna ubicación con el código postal \"{searched}\".";
+
+            return byCity
+                ? $"No city found for \"{searched}\"."
+                : $"No location found for postal code \"{searched}\".";
         }
 
         internal void SetSelectedMap(int provider)
